When an injector's measured total response time is above 70 but not above its known hydraulic latency, the theoretical response time comes out as zero or negative, which no injector can have. Such a measurement should leave the original response time in place, both for an injector the run has moved past and for the last one, and the log should say that this happened.

The theoretical response time starts from TEMPO_RISPOSTA_ORIGINALE and is replaced by the measured total minus ResponseTime when two conditions hold: the latency is positive and the total is above 70. Each condition looks at one number on its own. Nothing compares the two numbers, although the subtraction only makes sense when the total is the larger. The threshold of 70 rejects very small readings, but it says nothing about a latency that is itself larger than 70.

Take an original value of 250, a measured total of 100 and a latency of 120. Both conditions pass today, so response_time_teorico becomes -20 and the usable 250 is lost. With the comparison in place, the value stays at 250 and a line naming the injector goes to the log. A total of 300 with the same latency gives 180 today and still gives 180. The result presumably goes on into the coding transfer, so a negative figure there would be worse than keeping the original one.

Equality needs a decision. A total of 120 against a latency of 120 gives 0 today, and a response time of zero is no more believable than a negative one, so I require the total to be strictly greater. Clamping the result to zero or to some minimum would avoid the negative number, but it would invent a value that comes from neither the measurement nor the injector's data. The original value is already the fallback for a missing latency or a low total, so an inconsistent pair belongs with those cases.

I nest the comparison inside the existing condition instead of joining it as a third term, because the two situations differ. A missing latency or a total of 70 or less is the ordinary fallback and should stay as quiet as it is now. A total that passes the threshold and still does not exceed the latency means one of the two figures is wrong, and whoever reads the log should be told. PrintLog suits this, since the total and the latency are printed right afterwards and the new line then sits next to the numbers that explain it. The message only states the inconsistency and the injector number, and does not promise which value is finally transferred.

The same calculation exists twice, once for OLD_INIETTORE_DA_TESTARE and once for INIETTORE_DA_TESTARE, and both need the rule, otherwise the last injector would be treated differently from the earlier ones. I keep the two copies parallel, as they are now, and bring their comments into line with the stricter rule. A test should cover both paths with a total below, equal to and above the latency, plus a total of exactly 70 with a latency of 120, which must keep the original value without the new log line.

@@ -75,12 +75,19 @@
                                         {
                                             // The original response time is the default. It is
                                             // replaced only when a hydraulic latency is known and
-                                            // the measured total is above 70.
+                                            // the measured total is above both 70 and that latency.
                                             int response_time_teorico = TEMPO_RISPOSTA_ORIGINALE[OLD_INIETTORE_DA_TESTARE];
-                                            // Example: a measured total of 300 and a latency of
-                                            // 120 give a theoretical response time of 180.
                                             if ((Form1.datiiniettore[OLD_INIETTORE_DA_TESTARE].ResponseTime > 0) && (TEMPO_RISPOSTA_RILEVATO[OLD_INIETTORE_DA_TESTARE] > 70))
-                                                response_time_teorico = TEMPO_RISPOSTA_RILEVATO[OLD_INIETTORE_DA_TESTARE] - Form1.datiiniettore[OLD_INIETTORE_DA_TESTARE].ResponseTime;
+                                            {
+                                                // Example: a measured total of 300 and a latency of
+                                                // 120 give a theoretical response time of 180. A
+                                                // total of 100 would give -20, so the original
+                                                // value is kept.
+                                                if (TEMPO_RISPOSTA_RILEVATO[OLD_INIETTORE_DA_TESTARE] > Form1.datiiniettore[OLD_INIETTORE_DA_TESTARE].ResponseTime)
+                                                    response_time_teorico = TEMPO_RISPOSTA_RILEVATO[OLD_INIETTORE_DA_TESTARE] - Form1.datiiniettore[OLD_INIETTORE_DA_TESTARE].ResponseTime;
+                                                else
+                                                    Form1.PrintLog("TEMPO DI RISPOSTA NON SUPERIORE ALLA LATENZA, INIETTORE N." + OLD_INIETTORE_DA_TESTARE);
+                                            }
 
                                             Form1.PrintLog("TEMPO DI RISPOSTA TOTALE:" + TEMPO_RISPOSTA_RILEVATO[OLD_INIETTORE_DA_TESTARE]);
                                             Form1.PrintLog("LATENZA IDRAULICA REALE:" + Form1.datiiniettore[OLD_INIETTORE_DA_TESTARE].ResponseTime);
@@ -411,10 +418,15 @@
                             {
                                 int response_time_teorico = TEMPO_RISPOSTA_ORIGINALE[INIETTORE_DA_TESTARE];
                                 // Same rule as above: measured total minus latency when the
-                                // latency is positive and the total exceeds 70, otherwise the
-                                // original value.
+                                // latency is positive and the total exceeds both 70 and the
+                                // latency, otherwise the original value.
                                 if ((Form1.datiiniettore[INIETTORE_DA_TESTARE].ResponseTime > 0) && (TEMPO_RISPOSTA_RILEVATO[INIETTORE_DA_TESTARE] > 70))
-                                    response_time_teorico = TEMPO_RISPOSTA_RILEVATO[INIETTORE_DA_TESTARE] - Form1.datiiniettore[INIETTORE_DA_TESTARE].ResponseTime;
+                                {
+                                    if (TEMPO_RISPOSTA_RILEVATO[INIETTORE_DA_TESTARE] > Form1.datiiniettore[INIETTORE_DA_TESTARE].ResponseTime)
+                                        response_time_teorico = TEMPO_RISPOSTA_RILEVATO[INIETTORE_DA_TESTARE] - Form1.datiiniettore[INIETTORE_DA_TESTARE].ResponseTime;
+                                    else
+                                        Form1.PrintLog("TEMPO DI RISPOSTA NON SUPERIORE ALLA LATENZA, INIETTORE N." + INIETTORE_DA_TESTARE);
+                                }
 
                                 Form1.PrintLog("TEMPO DI RISPOSTA TOTALE:" + TEMPO_RISPOSTA_RILEVATO[INIETTORE_DA_TESTARE]);
                                 Form1.PrintLog("LATENZA IDRAULICA REALE:" + Form1.datiiniettore[INIETTORE_DA_TESTARE].ResponseTime);
